Each of the four native RtfUtils wrappers (the two inserts and the two finds) repeats the same nested choice of entry point. It switches on the pointer size, then branches on the library flag, then picks one of four imports. Inside each branch it tests the flag a second time to pick the module handle.

That is about a hundred lines of near-identical dispatch. One mistyped import name in a single branch would pair the wrong export with the wrong library, and nothing would catch it until that exact combination ran.

The choice should be made once per instance and shared by all four wrappers. Results, retries and exceptions stay as they are today.

Each of the four wrappers around the native RtfUtils library contains the same block. It sets an `rtflibOutput` local and reads `System.IntPtr.Size` into `intptrSizeForCurProc`. It switches on that value, with case 8 for 64-bit and default for everything else. Inside each case it branches on `_useMSFTEFIT` to call either a `_newRtfLib_` or an `_oldRtfLib_` import.

Every one of those calls then passes `_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20` as the module handle. That ternary sits inside a branch that has already tested the same flag, so within each branch it can only ever yield one answer. Four methods times four calls gives sixteen hand-written import calls. Each must agree with its branch on name, bitness and library.

The inputs to the choice never change for an instance. `_useMSFTEFIT` is assigned once in the constructor and nowhere else. `IntPtr.Size` is fixed for the life of the process. So the decision is the same every time any of the four methods runs on a given object. Yet the code makes it again on every call and spells it out four times.

The exports for one operation share a signature. The two insert operations have the same shape as each other. So do the two find operations. That makes the decision easy to hoist. I want to bind the right import into a field once in the constructor and let each wrapper call that field.

I am introducing two private delegate types that mirror the two native shapes. One is for insert: handle, rtf pointer and length, insert pointer and length, position, an out pointer and an out length. The other is for find: handle, rtf pointer and length, find pointer, and an out index. I also add four readonly instance fields to hold the chosen imports. Method-group conversion to these delegates only looks at parameter types and out modifiers. The `MarshalAs` attributes on the extern declarations still govern marshalling when the delegate invokes the import, so the native call is unchanged.

In the constructor I test `System.IntPtr.Size == 8` once. In each arm I pick new or old per operation with the flag. This matches the existing switch exactly: 8 goes to the `_x64` imports and any other size falls to the `_x32` imports, which is what the `default` label does today.

I keep the handle expression `_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20` at the call site rather than capturing it in the constructor. The handles are static and shared across instances, and their value can change after an instance exists. A constructor whose `LoadLibrary` failed leaves the handle at zero, and a later constructor may retry and set it. Reading the static at call time preserves today's behaviour in that case. Capturing it early would freeze a zero into an instance that would otherwise see the loaded module.

I considered going further and folding the two insert methods into one retrying helper and the two find methods into another. That would remove more duplication. However, it would also move the distinct failure messages ("Failed to merge RTF and RTF content" versus "... text content") into parameters. It would also restructure the retry loop and the pinning, which are subtle enough that I would rather not touch them in the same step.

The part that actually goes wrong is the sixteen-way dispatch, so that is what I collapse. Each wrapper keeps its own pinning and its own error check on `rtflibOutput`, and the two insert wrappers keep their own copy loop and their own retry count. Only the switch becomes a single call through the bound field. The `int index = 0;` in the find methods and the `output`/`outputlen` locals in the insert methods stay. The delegate writes into them through `out` exactly as the import did.

One edge case matters. Callers construct this class for `DecompressRtf`, `CompressRtf` and the `RichTextBox` conversions, none of which touch RtfUtils. If binding a delegate to an import forced its DLL to load, a machine without the RtfUtils DLL for its bitness would start failing in the constructor. It would fail even for compression, which today works there.

As far as I know, the P/Invoke target is resolved on the first invocation through the import's stub, not when a delegate over the method is created. A missing DLL should therefore still surface only at the call. In the insert methods, that failure is swallowed by the bare `catch` and counted as a failed attempt. In the find methods, it propagates out of the `try`/`finally`. This should be pinned by a test that constructs the class in a process without the RtfUtils DLLs and calls `CompressRtf` successfully.

To trace one case: in a 64-bit process with `new RtfUtilsOld(false)`, `rtf_text_find(rtf, find)` today reaches `case 8`, fails the `if (_useMSFTEFIT)` test, and calls `rtf_text_find_oldRtfLib_x64` with `hRtfLib20`. Under the new code, the constructor stores `rtf_text_find_oldRtfLib_x64` in `_rtfTextFind`, and the ternary at the call site again yields `hRtfLib20`. The same export receives the same handle and arguments. A return of 0 with an index of, say, 37 gives 37 in both versions. A nonzero code such as 5 throws "RtfUtils returned error code (5)" from both.

A second case: in a 32-bit process with `new RtfUtilsOld(true)`, `rtf_rtf_insert` today falls to `default`, takes the true branch, and calls `rtf_rtf_insert_newRtfLib_x32` with `hRtfLibMSFT`. Now the else arm of the size test binds `rtf_rtf_insert_newRtfLib_x32` to `_rtfRtfInsert`, and the call passes `hRtfLibMSFT`. If the native call keeps failing, there are still three attempts with 250 ms sleeps, followed by "Failed to merge RTF and RTF content", because none of that surrounding code changes.

The `intptrSizeForCurProc` local disappears from all four methods because nothing reads it any more. The comments I rely on stay accurate. The file header says the instance flag selects the entry points and the pointer size selects the DLL, and that is still true. The note on the extern pairs says callers choose between them with `IntPtr.Size`; the constructor now does that on their behalf. The summary of `rtf_rtf_insert` speaks of calling "the native insert for the current pointer size and library choice", and it still does.

Tests should cover all four combinations of flag and bitness that the test host can exercise. For each combination they should check that each of the four wrappers reaches the expected export, ideally against a stub RtfUtils that records which entry point was hit. They should also confirm that the retry count and the swallowed exceptions in the insert paths, and the propagated exception in the find paths, are unchanged.

@@ -36,6 +36,21 @@
 		/// </summary>
 		private bool _useMSFTEFIT;
 
+		/// <summary>
+		/// Shapes shared by the insert and the find entry points, so one field can hold whichever
+		/// import the constructor picks for this instance.
+		/// </summary>
+		private delegate int RtfInsertFunc(IntPtr rtflib, IntPtr rtf, int rtflen, IntPtr insert, int insertlen, int pos, out IntPtr output, out int outputlen);
+		private delegate int RtfFindFunc(IntPtr rtflib, IntPtr rtf, int rtflen, IntPtr find, out int output);
+
+		/// <summary>
+		/// Entry points bound once per instance from the pointer size and the library flag.
+		/// </summary>
+		private readonly RtfInsertFunc _rtfRtfInsert;
+		private readonly RtfInsertFunc _rtfTextInsert;
+		private readonly RtfFindFunc _rtfTextFind;
+		private readonly RtfFindFunc _rtfTextFindex;
+
 		#region dll interop
 
 		/// <summary>
@@ -275,6 +290,24 @@
 		public RtfUtilsOld(bool useMSFTEFIT)
 		{
 			_useMSFTEFIT = useMSFTEFIT;
+			// Neither the pointer size nor the flag changes for the life of the instance, so the
+			// entry points are chosen here once. Creating a delegate over an import does not load
+			// its DLL; that still happens on the first call, as before.
+			if (System.IntPtr.Size == 8)
+			{
+				_rtfRtfInsert = _useMSFTEFIT ? (RtfInsertFunc)rtf_rtf_insert_newRtfLib_x64 : rtf_rtf_insert_oldRtfLib_x64;
+				_rtfTextInsert = _useMSFTEFIT ? (RtfInsertFunc)rtf_text_insert_newRtfLib_x64 : rtf_text_insert_oldRtfLib_x64;
+				_rtfTextFind = _useMSFTEFIT ? (RtfFindFunc)rtf_text_find_newRtfLib_x64 : rtf_text_find_oldRtfLib_x64;
+				_rtfTextFindex = _useMSFTEFIT ? (RtfFindFunc)rtf_text_findex_newRtfLib_x64 : rtf_text_findex_oldRtfLib_x64;
+			}
+			else
+			{
+				_rtfRtfInsert = _useMSFTEFIT ? (RtfInsertFunc)rtf_rtf_insert_newRtfLib_x32 : rtf_rtf_insert_oldRtfLib_x32;
+				_rtfTextInsert = _useMSFTEFIT ? (RtfInsertFunc)rtf_text_insert_newRtfLib_x32 : rtf_text_insert_oldRtfLib_x32;
+				_rtfTextFind = _useMSFTEFIT ? (RtfFindFunc)rtf_text_find_newRtfLib_x32 : rtf_text_find_oldRtfLib_x32;
+				_rtfTextFindex = _useMSFTEFIT ? (RtfFindFunc)rtf_text_findex_newRtfLib_x32 : rtf_text_findex_oldRtfLib_x32;
+			}
+
 			// A library is loaded only while its handle is still zero, so repeated construction
 			// loads each one at most once. A failed LoadLibrary leaves the handle at zero, and the
 			// next constructor that needs it tries again.
@@ -554,32 +587,7 @@
 				{
 					IntPtr output = IntPtr.Zero;
 					int outputlen = 0;
-					int rtflibOutput = 0;
-					var intptrSizeForCurProc = System.IntPtr.Size;
-
-					switch (intptrSizeForCurProc)
-					{
-						case 8:
-							if (_useMSFTEFIT)
-							{
-								rtflibOutput = rtf_rtf_insert_newRtfLib_x64(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hInsert.AddrOfPinnedObject(), insert.Length, position, out output, out outputlen);
-							}
-							else
-							{
-								rtflibOutput = rtf_rtf_insert_oldRtfLib_x64(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hInsert.AddrOfPinnedObject(), insert.Length, position, out output, out outputlen);
-							}
-							break;
-						default:
-							if (_useMSFTEFIT)
-							{
-								rtflibOutput = rtf_rtf_insert_newRtfLib_x32(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hInsert.AddrOfPinnedObject(), insert.Length, position, out output, out outputlen);
-							}
-							else
-							{
-								rtflibOutput = rtf_rtf_insert_oldRtfLib_x32(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hInsert.AddrOfPinnedObject(), insert.Length, position, out output, out outputlen);
-							}
-							break;
-					}
+					int rtflibOutput = _rtfRtfInsert(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hInsert.AddrOfPinnedObject(), insert.Length, position, out output, out outputlen);
 
 					// A nonzero code or a null output throws here, but the bare catch below
 					// swallows it, so it only triggers another attempt. Callers never see these
@@ -642,32 +650,7 @@
 				{
 					IntPtr output = IntPtr.Zero;
 					int outputlen = 0;
-					int rtflibOutput = 0;
-					var intptrSizeForCurProc = System.IntPtr.Size;
-
-					switch (intptrSizeForCurProc)
-					{
-						case 8:
-							if (_useMSFTEFIT)
-							{
-								rtflibOutput = rtf_text_insert_newRtfLib_x64(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hInsert.AddrOfPinnedObject(), insert.Length, position, out output, out outputlen);
-							}
-							else
-							{
-								rtflibOutput = rtf_text_insert_oldRtfLib_x64(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hInsert.AddrOfPinnedObject(), insert.Length, position, out output, out outputlen);
-							}
-							break;
-						default:
-							if (_useMSFTEFIT)
-							{
-								rtflibOutput = rtf_text_insert_newRtfLib_x32(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hInsert.AddrOfPinnedObject(), insert.Length, position, out output, out outputlen);
-							}
-							else
-							{
-								rtflibOutput = rtf_text_insert_oldRtfLib_x32(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hInsert.AddrOfPinnedObject(), insert.Length, position, out output, out outputlen);
-							}
-							break;
-					}
+					int rtflibOutput = _rtfTextInsert(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hInsert.AddrOfPinnedObject(), insert.Length, position, out output, out outputlen);
 
 					if (rtflibOutput != 0)
 					{
@@ -715,32 +698,7 @@
 			try
 			{
 				int index = 0;
-				int rtflibOutput = 0;
-				var intptrSizeForCurProc = System.IntPtr.Size;
-
-				switch (intptrSizeForCurProc)
-				{
-					case 8:
-						if (_useMSFTEFIT)
-						{
-							rtflibOutput = rtf_text_find_newRtfLib_x64(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hFind.AddrOfPinnedObject(), out index);
-						}
-						else
-						{
-							rtflibOutput = rtf_text_find_oldRtfLib_x64(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hFind.AddrOfPinnedObject(), out index);
-						}
-						break;
-					default:
-						if (_useMSFTEFIT)
-						{
-							rtflibOutput = rtf_text_find_newRtfLib_x32(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hFind.AddrOfPinnedObject(), out index);
-						}
-						else
-						{
-							rtflibOutput = rtf_text_find_oldRtfLib_x32(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hFind.AddrOfPinnedObject(), out index);
-						}
-						break;
-				}
+				int rtflibOutput = _rtfTextFind(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hFind.AddrOfPinnedObject(), out index);
 
 				if (rtflibOutput != 0)
 				{
@@ -770,32 +728,7 @@
 			try
 			{
 				int index = 0;
-				int rtflibOutput = 0;
-				var intptrSizeForCurProc = System.IntPtr.Size;
-
-				switch (intptrSizeForCurProc)
-				{
-					case 8:
-						if (_useMSFTEFIT)
-						{
-							rtflibOutput = rtf_text_findex_newRtfLib_x64(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hFind.AddrOfPinnedObject(), out index);
-						}
-						else
-						{
-							rtflibOutput = rtf_text_findex_oldRtfLib_x64(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hFind.AddrOfPinnedObject(), out index);
-						}
-						break;
-					default:
-						if (_useMSFTEFIT)
-						{
-							rtflibOutput = rtf_text_findex_newRtfLib_x32(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hFind.AddrOfPinnedObject(), out index);
-						}
-						else
-						{
-							rtflibOutput = rtf_text_findex_oldRtfLib_x32(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hFind.AddrOfPinnedObject(), out index);
-						}
-						break;
-				}
+				int rtflibOutput = _rtfTextFindex(_useMSFTEFIT ? hRtfLibMSFT : hRtfLib20, hRtf.AddrOfPinnedObject(), rtf.Length, hFind.AddrOfPinnedObject(), out index);
 
 				if (rtflibOutput != 0)
 				{
